The illustrations section picks its topics purely by how many illustrations each one has. A broad topic that a single topical Bible mentions in passing pushes out one that several topical Bibles, or the user's own sermons, connect to the verse. A topic whose hits lead to no usable link also still uses up one of the limited places.

Topics that more sources tie to the verse should come first, with the illustration count settling ties. Every place should go to a topic that has links, while any such topic remains. The topic selected at the start should be the highest ranked.

The section works in two stages: it collects candidate headwords for the verse, then ranks them and keeps the best MaxWords. The second stage orders libraryFileResults by HitCount alone. That number says how much illustration material exists for a word. It says nothing about how closely the word belongs to the verse, and closeness to the verse is what someone opening a verse guide cares about.

The information needed for a better order exists for a moment and is then thrown away. GetHeadwords walks the hits resource by resource, but it pours every milestone's headwords into a plain HashSet of strings. If three topical Bibles file the verse under the same headword, the set holds one string and no trace of the other two. DoWork then concatenates the sermon-file topics and runs Distinct ignoring case, so agreement between the two kinds of source disappears as well.

An example shows the effect. Suppose MaxWords were 2 and the candidates were "God" with one source and 50 hits, "Love" with one source and 30 hits, and "New birth" with three sources and 4 hits. The present ordering gives 50, 30, 4, so Take keeps "God" and "Love", and "New birth" never appears. Ranked by source count first, "New birth" leads with 3, and "God" beats "Love" for the second place on 50 against 30.

There is a second fault in the same selection. Take(MaxWords) runs before any links are built, and a headword whose list is still empty at the end of the loop body is taken out again with Remove. Nothing replaces it. With the same limit of 2, if "God" had hits but yielded no links, the present lines would show only "Love", although a third candidate with usable links was waiting. Both faults concern which topics fill the places, so I treat them as one change to the selection.

To rank by sources I need to remember who named each topic. I introduce a small private class, VerseTopics, that records the words in the order they are first added, the set of topical Bible ids for each word, and the words that came from sermon files. A bare counter per word would be shorter, but it would be wrong: one topical Bible can have several hits for a verse and several milestone indexes, and each could return the same headword. Holding resource ids in a set means one book counts once, however many times it repeats itself.

All of its lookups ignore case, because the present Distinct does too. If one book says "Faith" and another says "faith", that is one topic with two sources, shown with the first spelling. The present HashSet keeps the two spellings apart and leaves the merging to DoWork. Moving the comparison into the class means the source counts merge along with the words, which they could not do if the merge happened afterwards.

Sermon files count as a single source. The call to GetIllustrationTopics hands back words without saying which file each came from, so I have nothing finer to count, and the same word coming back twice should not count as two. One source is also a reasonable weight: the user's own sermons agreeing with a topical Bible lifts a topic to 2, above a topic that only one book names. A topic found only in sermon files scores 1, level with a topic from one book.

I considered combining the two numbers into one score, for instance source count multiplied by hit count. In the example above that gives "New birth" 12 against 50 for "God", so sheer volume still wins unless I invent a damping factor, and any such factor would be hard to justify or explain. Ordering by source count and then by HitCount needs no tuning and can be stated in a sentence. It also degrades well: when every candidate has exactly one source, the order is the same descending HitCount as today.

For the limit, I drop Take and test the number of kept headwords at the top of the loop instead. The loop breaks once MaxWords entries are in hand, and a headword enters the result only after its links are built and the list is not empty. In the second example, "God" yields nothing, "Love" takes the first place, and the next candidate takes the other. The cost is that the loop may now look at more than MaxWords candidates, but only when some of them turn out empty, and UntilCanceled still wraps the enumeration.

The result changes from a dictionary to a list of key and value pairs. A Dictionary makes no promise about enumeration order, and the order now carries meaning, because the first word is what gets selected through WordSelectedBehavior. A list states that order outright. Pairs with Key and Value keep the shape that the ToDictionary call for ResourceWords relies on, so that line stands as it is. The one expression that reads Values, the resource count, has to go through the pairs instead, and it still counts distinct resource ids over everything kept.

The keys still have to be unique for that ToDictionary call. They are, because each kept headword comes from one entry of libraryFileResults, and the words that feed it come from VerseTopics, which admits a word only once regardless of case. The local headwords survives as a read-only view of those words, so the code that searches for each headword can go on enumerating it in the same order as before, topical Bibles first and sermon files after.

The collecting method changes its return type, so I rename it GetTopicalBibleTopics to say what it now gives back. It stays private and static, and DoWork adds the sermon-file topics to the object it returns. The filter on headwords longer than one character stays where it is. The constructor is untouched, so the place in SectionsUtility that builds the section from its services still compiles and passes the same arguments. What users will notice is a different choice and order of topics, and probably a different topic selected at the start.

Several comments become false and need to follow. The header says results are ranked by combined hit count, the ranking comment gives an example based on counts alone, and the comment above topWord describes the order as whatever bibleDescriptions enumerates. The summary of the collecting method says that order is not kept, which also stops being true, since words now stay in the order they are found.

Tests should pin the ranking first: a topic with three sources and 4 hits comes before one with a single source and 50, and with equal source counts the larger HitCount wins. Next, one topical Bible with two hits under the same headword must count as one source, and "Faith" in one book with "faith" in another must give one topic counted twice. Last, with more candidates than MaxWords and a top-ranked one that yields no links, the section should still show MaxWords topics, and the selected one should be the best ranked among those that have links.

@@ -3,8 +3,9 @@
  * gathers candidate headwords from topical Bible milestones near the verse and from sermon-file
  * illustration topics. It then searches the headings of sermon illustration resources for each
  * headword and scans sermon-file illustration resources' topic-list milestones. Results collect
- * per headword in IllustrationSearchResult, are ranked by combined hit count, capped at MaxWords
- * and turned into ResourceLinkData. The searching runs on the thread pool, and the section's
+ * per headword in IllustrationSearchResult and are ranked by how many sources tie the headword to
+ * the verse, then by combined hit count. The best MaxWords headwords that yield links are kept,
+ * with their ResourceLinkData. The searching runs on the thread pool, and the section's
  * display properties are set only after switching back to the sync context.
  */
 using System;
@@ -197,12 +198,14 @@
 
 				yield return AsyncActions.SwitchToThreadPool;
 
-				// Topical-Bible headwords come first, and Distinct keeps the first spelling it
-				// sees. For example, with "Faith" then "faith", only "Faith" stays.
-				List<string> headwords = GetHeadwords(reference, libraryIndex, resourceManager, resourceLists, AsyncWorkItem.Current)
-					.Concat(SermonFileUtility.GetIllustrationTopics(reference, personalBookIndex, resourceManager, resourceLists, AsyncWorkItem.Current))
-					.Distinct(StringComparer.OrdinalIgnoreCase)
-					.ToList();
+				// Topical-Bible headwords come first, and the first spelling seen is kept. For
+				// example, with "Faith" then "faith", only "Faith" stays, credited with the
+				// sources of both.
+				VerseTopics topics = GetTopicalBibleTopics(reference, libraryIndex, resourceManager, resourceLists, AsyncWorkItem.Current);
+				foreach (string topic in SermonFileUtility.GetIllustrationTopics(reference, personalBookIndex, resourceManager, resourceLists, AsyncWorkItem.Current))
+					topics.AddFromSermonFiles(topic);
+
+				ReadOnlyCollection<string> headwords = topics.Words;
 
 				// These ids limit the heading search below to sermon illustration resources.
 				List<string> illustrationsIds = resourceLists.GetSermonIllustrations(ResourceFieldSet.ResourceId)
@@ -276,16 +279,23 @@
 					}
 				}
 
-				Dictionary<string, List<ResourceLinkData>> bibleDescriptions = new Dictionary<string, List<ResourceLinkData>>();
+				// Holds one entry per kept headword. A list is used because the rank order matters
+				// to the code below.
+				List<KeyValuePair<string, List<ResourceLinkData>>> bibleDescriptions = new List<KeyValuePair<string, List<ResourceLinkData>>>();
 				IDictionary<string, string> resourceTitles = new Dictionary<string, string>();
 
-				// Headwords are ranked by combined HitCount and only the top MaxWords are kept.
-				// For example, if MaxWords were 2, counts 5, 9 and 1 would keep the 9 and the 5.
-				foreach (IllustrationSearchResult hits in libraryFileResults.Values.OrderByDescending(r => r.HitCount).Take(MaxWords).UntilCanceled())
-				{
-					string headword = hits.Word;
-
-					List<ResourceLinkData> headwordResult = bibleDescriptions.GetOrAddValue(headword, () => new List<ResourceLinkData>());
+				// Headwords that more sources tie to the verse come first, and combined HitCount
+				// settles ties. For example, 3 sources with 4 hits rank above 1 source with 50.
+				IEnumerable<IllustrationSearchResult> rankedResults = libraryFileResults.Values
+					.OrderByDescending(r => topics.GetSourceCount(r.Word))
+					.ThenByDescending(r => r.HitCount);
+
+				foreach (IllustrationSearchResult hits in rankedResults.UntilCanceled())
+				{
+					// Only headwords with links are counted, so an empty one uses up no place.
+					if (bibleDescriptions.Count >= MaxWords) break;
+
+					List<ResourceLinkData> headwordResult = new List<ResourceLinkData>();
 
 					// Entries created only from sermon files have null HitsByResourceResults.
 					if (hits.HitsByResourceResults != null)
@@ -320,16 +330,16 @@
 
 					headwordResult.AddRange(hits.SermonFileIllustrations);
 
-					// Headwords that end up with no links are removed, so they never appear among
-					// the words.
-					if (headwordResult.Count == 0)
-						bibleDescriptions.Remove(headword);
+					// Headwords that end up with no links are left out, so they never appear among
+					// the words and the next in rank can take the place.
+					if (headwordResult.Count > 0)
+						bibleDescriptions.Add(new KeyValuePair<string, List<ResourceLinkData>>(hits.Word, headwordResult));
 				}
 
 				// Counts distinct resources across all headwords. For example, {A,B} and {B,C}
 				// give 3. Every WeightedWord receives this same total.
-				int resourceCount = bibleDescriptions.Values
-					.SelectMany(result => result.Select(x => x.ResourceId))
+				int resourceCount = bibleDescriptions
+					.SelectMany(kvp => kvp.Value.Select(x => x.ResourceId))
 					.Distinct()
 					.Count();
 
@@ -346,8 +356,8 @@
 				section.Words = weightedWords;
 				section.CloudViewWords = weightedWords;
 
-				// The first word follows bibleDescriptions' enumeration order, not a sort by
-				// weight.
+				// The words are in rank order, so the first is the one most sources tie to the
+				// verse, which need not be the one with the greatest weight.
 				WeightedWord topWord = weightedWords.FirstOrDefault();
 				if (topWord != null)
 				{
@@ -364,11 +374,12 @@
 
 		/// <summary>
 		/// Searches topical Bibles for the rendered verse, maps each hit to the milestone at that
-		/// position in every milestone index, and collects those milestones' headwords into a set,
-		/// so duplicates collapse and order is not kept. The search itself runs with
+		/// position in every milestone index, and collects those milestones' headwords together
+		/// with the id of the topical Bible each came from. Duplicates collapse into one topic,
+		/// and topics stay in the order they are found. The search itself runs with
 		/// WorkState.None, so only the loops below observe cancellation through state.
 		/// </summary>
-		private static IEnumerable<string> GetHeadwords(BibleReference reference, LibraryIndex libraryIndex, ResourceManager resourceManager, ResourceLists resourceLists, IWorkState state)
+		private static VerseTopics GetTopicalBibleTopics(BibleReference reference, LibraryIndex libraryIndex, ResourceManager resourceManager, ResourceLists resourceLists, IWorkState state)
 		{
 			// If the long rendering were "John 3:16", the query text would be "<John 3:16>".
 			string verseQuery = "<{0}>".FormatInvariant(DataTypeUtility.RenderCurrentCulture(reference, DataTypeRenderStyle.Long));
@@ -388,7 +399,7 @@
 			SearchResultSummary resultSummary;
 			HitsByResourceResults results = searcher.GetResults(WorkState.None, 0, Int32.MaxValue, out resultSummary);
 
-			HashSet<string> found = new HashSet<string>();
+			VerseTopics found = new VerseTopics();
 			foreach (ResourceHitsSearchResult result in results.Resources.UntilCanceled(state))
 			{
 				Resource resource;
@@ -407,12 +418,95 @@
 							ResourceMilestone milestone = index.GetMilestoneAtPosition(position);
 							// EmptyIfNull covers milestones without headwords, and
 							// single-character headwords are excluded.
-							if (milestone != null) found.AddRange(milestone.Headwords.EmptyIfNull().Where(x => x.Length > 1));
+							if (milestone != null)
+							{
+								foreach (string headword in milestone.Headwords.EmptyIfNull().Where(x => x.Length > 1))
+									found.AddFromTopicalBible(headword, result.ResourceId);
+							}
 						}
 					}
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Collects the topics tied to a verse and remembers which sources name each of them.
+		/// Topics that differ only in case are one topic, kept under the first spelling added.
+		/// </summary>
+		private class VerseTopics
+		{
+			private readonly List<string> m_words;
+			/// <summary>
+			/// The wrapper is created once over the list, so it reflects topics added later.
+			/// </summary>
+			private readonly ReadOnlyCollection<string> m_wordsReadOnly;
+			/// <summary>
+			/// Has a key for every topic. The set is empty for a topic that only sermon files name.
+			/// </summary>
+			private readonly Dictionary<string, HashSet<string>> m_topicalBibleIds;
+			private readonly HashSet<string> m_sermonFileWords;
+
+			public VerseTopics()
+			{
+				m_words = new List<string>();
+				m_wordsReadOnly = m_words.AsReadOnly();
+				m_topicalBibleIds = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+				m_sermonFileWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// The topics in the order they were first added.
+			/// </summary>
+			public ReadOnlyCollection<string> Words
+			{
+				get
+				{
+					return m_wordsReadOnly;
+				}
+			}
+
+			/// <summary>
+			/// A topical Bible that names the same topic several times still counts once.
+			/// </summary>
+			public void AddFromTopicalBible(string word, string resourceId)
+			{
+				GetOrAddTopic(word).Add(resourceId);
+			}
+
+			/// <summary>
+			/// All sermon files together count as one source, since the topics gathered from them
+			/// do not say which file they came from.
+			/// </summary>
+			public void AddFromSermonFiles(string word)
+			{
+				GetOrAddTopic(word);
+				m_sermonFileWords.Add(word);
+			}
+
+			/// <summary>
+			/// For example, a topic named by two topical Bibles and by sermon files gives 3.
+			/// </summary>
+			public int GetSourceCount(string word)
+			{
+				HashSet<string> topicalBibleIds;
+				if (!m_topicalBibleIds.TryGetValue(word, out topicalBibleIds)) return 0;
+
+				return topicalBibleIds.Count + (m_sermonFileWords.Contains(word) ? 1 : 0);
+			}
+
+			private HashSet<string> GetOrAddTopic(string word)
+			{
+				HashSet<string> topicalBibleIds;
+				if (!m_topicalBibleIds.TryGetValue(word, out topicalBibleIds))
+				{
+					topicalBibleIds = new HashSet<string>();
+					m_topicalBibleIds.Add(word, topicalBibleIds);
+					m_words.Add(word);
+				}
+
+				return topicalBibleIds;
+			}
 		}
 
 		/// <summary>
